An EIT sub-table is trusted as a whole once its first section looks right. The network, TS and service ids are read from section 0 only. Later sections are never compared with it, nor with the sub-table key's table id. As a result, a mixed set can file events of another service, or of an "other" table, under the wrong service. Present and following are also chosen by array position, not by each section's own section_number.

Sections that disagree on table id, ids, version or last_section_number, or that repeat or exceed their numbering, should be rejected like other malformed content. Present and following should come from section_number, and a p/f table may hold only sections 0 and 1.

Today the Process methods call GetOnwTsSvcIdsFromEit, which reads the service id, TS id and original network id from gSections[0] only. The comment in ProcessEitActual says so openly: the ids in later sections are not compared with them. ProcessEitLoop then walks every section. For each one it checks the length bounds, that the section_length field agrees with the array length, and the descriptor lengths, and then stores every event into the single collection chosen from the first section's ids. Nothing ties a second or third section to the first.

The same applies to the table id. GetOnwTsSvcIdsFromEit accepts any EIT table id, actual or other. The callers' switch looks only at SubTableKey.m_TableId and never at the bytes of the sections. A key of 0x4E with sections carrying 0x4F is therefore processed as actual present/following without complaint.

The p/f event type has a similar blind spot. In ProcessEitLoop, array index 0 gives Present and index 1 gives Following, and events of any later p/f section keep the enum's default value. The section header already says which section is which, in section_number at byte 6 with last_section_number at byte 7. The code ignores both fields, so the classification depends on the holder array being in order and on the table never carrying more than two sections.

Take a p/f sub-table whose holders arrive as section_number 1 first and section_number 0 second. Under the present lines the following event is stored as Present and the present event as Following. Take a schedule sub-table 0x50 whose first section has service id 0x0101 and whose second has 0x0102. Under the present lines, the events of both sections land in the EitSchedEvents of service 0x0101, and the call returns true.

I want every section validated against the sub-table key and against section 0 before its events are used. A section that fails raises TableContentException like the other content checks in ProcessEitLoop.

I place the checks inside ProcessEitLoop, right after the existing length checks, rather than in GetOnwTsSvcIdsFromEit. That function runs before any service is found and before the events are cleaned. A failure there would leave the old events and the old Guid untouched, which is a different outcome from every other content error in a section. Inside ProcessEitLoop, a failure takes the existing catch path. The collection is cleaned, EitPfUid or EitSchedUid becomes Guid.Empty, an unused service is pruned, other-TS pruning happens as before, and the method returns false. That is exactly what a bad descriptor length in a later section already does, so callers see one consistent meaning for false. It also means the key's table id has to reach ProcessEitLoop. Both Process methods therefore pass (Int32)SubTableKey.m_TableId as a new parameter. ProcessEitLoop is private, so no caller outside the class is affected.

The checks themselves go into a private helper, CheckEitSectionHeader, so the section loop does not grow a wall of conditions. It receives the current section, section 0, the array index for messages, the key's table id, a 256-entry array of seen section numbers and the p/f flag. Both arrays have already passed the 18-byte minimum in the loop, so reading bytes 0 to 11 is safe. Section 0 is checked before any later section, because the loop starts at index 0 and the length test runs first.

The helper checks five things in order. First, the table id must equal the key's table id. Second, service id, TS id and ONW id, read big-endian from bytes 3–4, 8–9 and 10–11 as GetOnwTsSvcIdsFromEit does, must equal those of section 0. Third, version_number, bits 1 to 5 of byte 5, must equal section 0's. Fourth, last_section_number must equal section 0's. Fifth, section_number must not exceed last_section_number and must not have been seen before in this call. For p/f, a section_number above 1 is rejected, since a present/following table has only sections 0 and 1. Each check has its own message, in the style of the existing ones: the check name, then TableId and SectionNr, then the values involved.

I leave current_next_indicator in byte 5 out of the checks. The key already carries it, and the Process methods reject a key that is not current. I also leave the table id extension uncompared with the key. The Remove methods use m_TableIdExtension as the service id. But I cannot be sure that every caller builds its keys with the extension set to the service id, and the existing call sites pass keys built by test helpers. Making that a hard check could turn currently accepted tables into failures. The five checks above rely only on the sections agreeing with each other and with the key's table id, which any correctly assembled sub-table satisfies.

With section numbers validated, the event type in ProcessEitLoop comes from iSectionNr instead of i. Section 0 gives Present and section 1 gives Following. Higher numbers can no longer reach that point for p/f, so the branch that silently left the default value disappears. Schedule tables still get Schedule regardless of numbering. Numbering inside schedule segments may legitimately skip values, so I check only the bound and uniqueness, not contiguity.

With the new lines, the reversed p/f example gives Following for the section 1 events and Present for the section 0 events, independent of array position. The 0x50 example with mismatched service ids now stops at section index 1 with "ProcessEitLoop() Id check failed". Events from section 0 were already added, so the catch block cleans the schedule window, sets EitSchedUid to Guid.Empty, removes the service if it is neither alive nor related, and returns false. A key of 0x4E over 0x4F sections now fails at section 0 with the TableId check and returns false, instead of filling the actual p/f events.

Some behaviour stays as it is. An empty section array still throws IndexOutOfRangeException from GetOnwTsSvcIdsFromEit. A bad first-section table id or length is still reported from there, before anything is cleaned. The Remove methods do not parse sections and need nothing new. Correctly assembled tables, such as single-section schedule tables numbered 0 of 0 and p/f tables numbered 0 and 1 of 1, pass all checks and produce the same events as before. So the existing tests that expect true should keep passing.

Several comments become false and must be mended. The file header should say that ProcessEitLoop checks each section's header first. The comments in ProcessEitActual and ProcessEitOther claim the later sections' ids are never compared. The loop's opening comment says the index i decides Present and Following. The event-type comment mentions the default value for later sections. The remark in GetOnwTsSvcIdsFromEit leaves telling actual from other to the callers' switch alone.

Tests should pin down each rejection. Useful cases are a second section with another service id, TS id or ONW id; a differing version or last_section_number; a duplicated section_number; a section_number above last_section_number; a p/f section numbered 2; and a section table id that differs from the key. Each should return false and leave the service's collection cleaned with an empty Guid. A positive case should feed p/f holders in reversed order and assert that the event from section_number 0 is Present.

@@ -5,7 +5,8 @@
  * a four-day schedule group. The Process methods read the ONW, TS and service ids from the first
  * section and find or create the TS and service; for "other" tables this is a second TS nested
  * inside the input TS. They then clear the prior events, stamp a new Guid and hand every section
- * to ProcessEitLoop. Malformed content raises TableContentException, which the Process methods
+ * to ProcessEitLoop, which first checks each section's header against the sub-table key and the
+ * first section. Malformed content raises TableContentException, which the Process methods
  * catch to clear the events, reset the Guid, prune unreferenced objects and return false; bad
  * arguments raise TableProcessingException to the caller.
  */
@@ -134,8 +135,8 @@
 
                 try
                 {
-                    // The ids come only from the first section; the ids in later sections are not
-                    // compared with them.
+                    // The ids come from the first section; ProcessEitLoop rejects the table if a
+                    // later section names another service, TS or network.
                     GetOnwTsSvcIdsFromEit(gSections, out SiOnwId, out SiTsId, out SiSvcId);
 
                     var tsSelection = new GarleRio.Mux.CommonTypes.LogTsSelType(LogTsIn);
@@ -207,8 +208,9 @@
 
                     // A malformed section throws part way through, after earlier events may
                     // already have been added, which is why the catch block cleans the collection
-                    // again.
-                    ProcessEitLoop(gEitEvents, gSections, timeOffset, isPf);
+                    // again. The key's table id is passed on so that every section's table id is
+                    // checked against it.
+                    ProcessEitLoop(gEitEvents, gSections, (Int32)SubTableKey.m_TableId, timeOffset, isPf);
                 }
                 catch(TableContentException e)
                 {   
@@ -441,7 +443,8 @@
 
                 try
                 {
-                    // As in ProcessEitActual, the ids come from the first section only.
+                    // As in ProcessEitActual, the ids come from the first section and the other
+                    // sections are checked against them in ProcessEitLoop.
                     GetOnwTsSvcIdsFromEit(gSections, out SiOnwId, out SiTsId, out SiSvcId);
 
                     var tsSelection = new GarleRio.Mux.CommonTypes.LogTsSelType(LogTsIn);
@@ -501,7 +504,7 @@
                         + " LogTsIn: " + gTs.LogTsId.ToString());
                     }
 
-                    ProcessEitLoop(gEitEvents, gSections, timeOffset, isPf);
+                    ProcessEitLoop(gEitEvents, gSections, (Int32)SubTableKey.m_TableId, timeOffset, isPf);
 
                 }
                 catch(TableContentException te)
@@ -762,12 +765,15 @@
         // Process Eit loop
         private void ProcessEitLoop(MultiplexConfig.CEventCollection     gEitEvents,
                                     TableDefinitions.SectionHolderType[] gSections,
+                                    Int32                                iKeyTableId,
                                     TimeSpan                             timeOffset,
                                     [MarshalAs(UnmanagedType.U1)]Boolean isEitPf)
         {
-            // Sections are walked in order, and the section index i also decides Present versus
-            // Following for p/f tables.
+            // Sections are walked in order; each section's own section_number decides Present
+            // versus Following for p/f tables.
             Byte[] gSectionData;
+            // One flag per possible section_number, to reject a number seen twice in this table.
+            Boolean[] gSeenSectionNrs = new Boolean[256];
             Int32 i = 0;  // section loop 
             // An empty section array parses nothing and returns normally.
             if (0 < gSections.Length)
@@ -799,6 +805,12 @@
                             + " EitSectionLength: " + iEitSectionLength.ToString()
                             + " DataLength: " + gSectionData.Length.ToString());
                     }
+
+                    // Table id, ids, version and numbering must agree with the key and with the
+                    // first section, which has passed the same length checks at index 0.
+                    CheckEitSectionHeader(gSectionData, gSections[0].m_gSectionData, i,
+                        iKeyTableId, gSeenSectionNrs, isEitPf);
+                    Int32 iSectionNr = gSectionData[6];
 
                     if (m_gLogging.IsInLevel(Logger.CLogging.LOG_LEVEL_METADATA))
                     {
@@ -844,11 +856,12 @@
                         eEventType = default(EitEventType);
                         if (isEitPf == true)
                         {
-                          // Only section 0 gives Present and section 1 gives Following; events in
-                          // any later p/f section keep the enum's default value.
-                          if (i == 0)
+                          // section_number 0 gives Present and section_number 1 gives Following,
+                          // whatever the position in the array; higher numbers were already
+                          // rejected by CheckEitSectionHeader.
+                          if (iSectionNr == 0)
                             eEventType = EitEventType.Present;
-                          else if (i == 1)
+                          else
                             eEventType = EitEventType.Following;
                         }
                         else
@@ -956,6 +969,94 @@
             GC.KeepAlive(this);
         }
 
+        // CheckEitSectionHeader
+        private void CheckEitSectionHeader(Byte[]    gSectionData,
+                                           Byte[]    gFirstSectionData,
+                                           Int32     iSectionIdx,
+                                           Int32     iKeyTableId,
+                                           Boolean[] gSeenSectionNrs,
+                                           [MarshalAs(UnmanagedType.U1)]Boolean isEitPf)
+        {
+            // Both sections have passed the 18-byte minimum in ProcessEitLoop, so the fixed
+            // header bytes read below exist.
+            Int32 iTableId = gSectionData[0];
+            Int32 iSectionNr = gSectionData[6];
+            Int32 iLastSectionNr = gSectionData[7];
+
+            // Table id must be the one of the sub-table key
+            if (iTableId != iKeyTableId)
+            {
+                throw new TableContentException("ProcessEitLoop() TableId check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " KeyTableId: " + iKeyTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString());
+            }
+
+            // Service, TS and ONW Id must be those of the first section
+            Int32 iSvcId = (gSectionData[3] << 8) + gSectionData[4];
+            Int32 iTsId = (gSectionData[8] << 8) + gSectionData[9];
+            Int32 iOnwId = (gSectionData[10] << 8) + gSectionData[11];
+            Int32 iFirstSvcId = (gFirstSectionData[3] << 8) + gFirstSectionData[4];
+            Int32 iFirstTsId = (gFirstSectionData[8] << 8) + gFirstSectionData[9];
+            Int32 iFirstOnwId = (gFirstSectionData[10] << 8) + gFirstSectionData[11];
+            if (iSvcId != iFirstSvcId || iTsId != iFirstTsId || iOnwId != iFirstOnwId)
+            {
+                throw new TableContentException("ProcessEitLoop() Id check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString()
+                    + " SvcId: " + iSvcId.ToString()
+                    + " TsId: " + iTsId.ToString()
+                    + " OnwId: " + iOnwId.ToString()
+                    + " FirstSvcId: " + iFirstSvcId.ToString()
+                    + " FirstTsId: " + iFirstTsId.ToString()
+                    + " FirstOnwId: " + iFirstOnwId.ToString());
+            }
+
+            // version_number (bits 1 to 5 of byte 5) must be that of the first section
+            Int32 iVersion = (gSectionData[5] >> 1) & 0x1F;
+            Int32 iFirstVersion = (gFirstSectionData[5] >> 1) & 0x1F;
+            if (iVersion != iFirstVersion)
+            {
+                throw new TableContentException("ProcessEitLoop() Version check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString()
+                    + " Version: " + iVersion.ToString()
+                    + " FirstVersion: " + iFirstVersion.ToString());
+            }
+
+            // last_section_number must be that of the first section
+            if (iLastSectionNr != gFirstSectionData[7])
+            {
+                throw new TableContentException("ProcessEitLoop() LastSectionNumber check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString()
+                    + " LastSectionNumber: " + iLastSectionNr.ToString()
+                    + " FirstLastSectionNumber: " + gFirstSectionData[7].ToString());
+            }
+
+            // section_number must lie within last_section_number and appear only once
+            if (iSectionNr > iLastSectionNr || gSeenSectionNrs[iSectionNr])
+            {
+                throw new TableContentException("ProcessEitLoop() SectionNumber check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString()
+                    + " SectionNumber: " + iSectionNr.ToString()
+                    + " LastSectionNumber: " + iLastSectionNr.ToString());
+            }
+            gSeenSectionNrs[iSectionNr] = true;
+
+            // Present/following carries only section 0 (present) and section 1 (following)
+            if (isEitPf && iSectionNr > 1)
+            {
+                throw new TableContentException("ProcessEitLoop() PF SectionNumber check failed"
+                    + " TableId: " + iTableId.ToString()
+                    + " SectionNr: " + iSectionIdx.ToString()
+                    + " SectionNumber: " + iSectionNr.ToString());
+            }
+
+            GC.KeepAlive(this);
+        }
+
         // GetOnwTsSvcIdsFromEit
         private void GetOnwTsSvcIdsFromEit(TableDefinitions.SectionHolderType[] gSections,
                                    out NwIdType OnwId,
@@ -970,8 +1071,9 @@
 
             // Section Basic check
             Byte iTableId = gSectionData[0];
-            // Any EIT table id is accepted here, actual or other; telling them apart is left to
-            // the callers' switch on the sub-table key.
+            // Any EIT table id is accepted here, actual or other; the callers' switch checks the
+            // sub-table key, and ProcessEitLoop then requires every section to carry the key's
+            // table id.
             switch (iTableId)
             {
                 case 0x4E:
